The waits in the Scripts tests give up silently. In the Go Online test, if the expression row never gets its first monitoring update, the test carries on and can still pass, because a status that was never updated may well read bad too. The status is also only checked once monitoring is off again, and a failure before that point leaves monitoring running against the shared server. A result that never arrives should fail the test at the wait and say what was missing. The Go Online test should check the status while online and always go offline afterwards.

The Go Online test is meant to prove that an expression nobody has evaluated reads bad once the client monitors it. It starts monitoring, polls `LastUpdateTime` until it leaves its default, and later asserts `row.ActualStatus.IsBad()`. The trouble is the loop between those steps. It ends either because the update came or because 100 rounds of 50 ms have passed, and nothing afterwards tells the two apart. The value it waits for is never asserted.

That matters because the expected answer is the pessimistic one. A row that has heard nothing from the server probably starts with a status that also counts as bad, though I infer that from the name rather than from the item's code. Take a row whose `LastUpdateTime` is still default after about 5 s. Under the present lines the test goes on, finds `IsMonitoring` true, switches it off and accepts a bad status, so it can pass with no monitoring data at all. Under the new lines the same row stops the test at the wait with "Timed out waiting for the first update of the expression row."

The status is also read too late. The assertion comes after the second run of `MonitoringCommand`, so it sees whatever the row holds once it is offline. If going offline resets the status, the check again says nothing about the monitored value. I want it asserted while the document is still online and after the first update has landed. I keep the offline assertion as well, because it already holds today and I have no reason to give it up, but its comment has to say that it is now the offline reading.

A stricter wait makes an existing weakness more likely to show: anything that throws between the two runs of the command leaves monitoring switched on, and the server is shared by the tests. So the part that runs online goes into a `try`, with the switch-off in `finally`. The command is a toggle, which makes an unconditional call there wrong. If monitoring never came on, the wait or the `IsMonitoring` assertion throws and the cleanup would then switch it on. Guarding the call with `document.IsMonitoring` avoids that, and on the normal path it behaves as now.

The search test has the same kind of loop, 40 rounds waiting for `SearchText` to stop being null. It is less serious, since its own comment says the last assertion then fails. Still, that failure points at a row that is not hidden, when the real cause is that the text never reached the document. With `SearchText` still null after about 2 s, the new lines fail at the wait with "Timed out waiting for the search text to reach the document." When the text arrives in the third round, both versions simply move on to `RunJobs`.

Adding an assertion after each loop would also work, but then every future wait has to remember it, and that is exactly what went wrong here. One small helper that polls and then asserts makes the silent form harder to write. It takes the number of rounds, so both limits and the 50 ms step stay as they are, and a short description for the message. It evaluates the condition once more after the last delay, so a result that arrives during that delay still counts.

I leave the search condition as "not null" rather than comparing with the typed text. The document might normalise what it receives, and the hidden-row assertion already judges the outcome. The opening comment speaks of awaiting late results by polling, so it should also say that a missing result is a failure.

These are tests, so what needs pinning down is their own strictness: the first update must have arrived, the status must be bad while online, and monitoring must be off at the end. One thing still has to be checked against the running server, namely that a never evaluated expression does deliver an update that sets `LastUpdateTime`. The existing comment says the value stays default until the update arrives, so I expect it does. If it does not, the test has been passing for the wrong reason and ought to fail.

@@ -5,7 +5,7 @@
  * message boxes are answered by handlers registered on MonInteractions; the handlers live for one
  * test and are disposed through using. Dispatcher.UIThread.RunJobs flushes work that was posted to
  * the UI thread before assertions read the model. Results that arrive later are awaited by polling
- * with short delays.
+ * with short delays; a result that never arrives fails the test at the wait.
  */
 using System;
 using System.IO;
@@ -99,6 +99,18 @@
             await ((ReactiveCommand<object, Unit>)command).Execute(parameter).ToTask();
         }
 
+        /// <summary>
+        /// Polls the condition at 50 ms and fails the test if it still does not hold after the given
+        /// number of attempts. The description completes the failure message.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, int attempts, string description)
+        {
+            for (int i = 0; i < attempts && !condition(); i++)
+                await Task.Delay(50);
+            // Checked once more, so a result that arrives during the last delay still counts.
+            Assert.True(condition(), $"Timed out waiting for {description}.");
+        }
+
         /// <summary>The first editor of type T on the named page of the expression property viewer.</summary>
         private static T Editor<T>(MonScriptsDocumentViewModel scripts, string page) =>
             scripts.ExpressionsDocument.PropertyViewer.Pages.First(x => x.Title == page).Editors.OfType<T>().First();
@@ -117,11 +129,9 @@
             Editor<MonPropertyViewerCodeEditorViewModel<MonExpression>>(scripts, "Code").Value = "return 1 + 2;";
             await Run(root.CreateTreeItemCommand);
             scripts.ExpressionsDocument.Toolbar.OfType<IMonToolbarTextFieldViewModel>().Single().Text = "nothing like it";
-            // SearchText follows the toolbar text only after a delay. The loop polls up to 40
-            // times at 50 ms, about 2 s, and moves on even if the text never arrived; the last
-            // assertion then fails.
-            for (int i = 0; i < 40 && scripts.ExpressionsDocument.SearchText == null; i++)
-                await Task.Delay(50);
+            // SearchText follows the toolbar text only after a delay. The wait polls up to 40
+            // times, about 2 s, and fails here if the text never arrives.
+            await WaitUntil(() => scripts.ExpressionsDocument.SearchText != null, 40, "the search text to reach the document");
             // Applies the filter work queued on the UI thread before IsHiddenInSearchResult is
             // read.
             Dispatcher.UIThread.RunJobs();
@@ -370,17 +380,27 @@
             // Registers the row with the document's monitoring before it is switched on.
             document.AddMonitoringElement(row);
 
-            // Monitoring start is awaited, then the row's first update is polled up to 100 times
-            // at 50 ms, about 5 s. LastUpdateTime stays default until that update arrives.
             await MonTestUtils.Execute(document.MonitoringCommand);
-            for (int i = 0; i < 100 && row.LastUpdateTime == default; i++)
-                await Task.Delay(50);
-            Assert.True(document.IsMonitoring);
-            // The same command, run without awaiting, switches monitoring off again.
-            document.MonitoringCommand.Execute(null);
+            try
+            {
+                // LastUpdateTime stays default until the row's first update arrives. Without that
+                // update the status below would not be a monitored one, so the wait of up to 100
+                // polls, about 5 s, fails the test if it never comes.
+                await WaitUntil(() => row.LastUpdateTime != default, 100, "the first update of the expression row");
+                Assert.True(document.IsMonitoring);
+                // The expression was never evaluated, so its monitored status must read bad.
+                Assert.True(row.ActualStatus.IsBad());
+            }
+            finally
+            {
+                // The same command, run without awaiting, switches monitoring off again, also
+                // after a failure above. It is a toggle, so it must not run when already offline.
+                if (document.IsMonitoring)
+                    document.MonitoringCommand.Execute(null);
+            }
 
             Assert.False(document.IsMonitoring);
-            // The expression was never evaluated, so its monitored status must read bad.
+            // Going offline must not turn the bad status into a good one.
             Assert.True(row.ActualStatus.IsBad());
         }
     }
